The usage report takes its Date and its number fields from the device's current culture. On a device set to a language whose default calendar is not Gregorian, such as Thai or Saudi Arabic, the fourteen-digit Date carries that calendar's year, and sometimes its month and day. The server probably reads Gregorian time, so those reports are misdated. The hash is built from the same text, so it matches what was sent but confirms a wrong date. Date, timer, counter and Shared should be culture-independent, so every device produces identical text for identical figures.

Start builds the report date with DateTime.Now.ToString("yyyyMMddHHmmss") and no format provider. That call uses the thread's current culture, and the culture brings its own calendar. Under en-US or de-DE the calendar is Gregorian and the string is what the comment promises. Under th-TH the default calendar is the Thai Buddhist one, which runs 543 years ahead. Under ar-SA it is Um Al Qura, a lunar calendar whose year, month and day all differ from the Gregorian date.

Take a device in Thai at 14:07:09 local time on 5 March 2024. Today date becomes "25670305140709". With the invariant culture it becomes "20240305140709". On an en-US device the two results are the same, because both cultures use the Gregorian calendar.

The format string does not help. The "yyyy" specifier prints the year in whatever calendar the provider supplies. Passing CultureInfo.InvariantCulture, which always uses the Gregorian calendar, is one way to make the fourteen digits mean the same thing on every device. The value is still DateTime.Now, so the time stays local, as the comment says. Only the calendar and the culture-specific symbols are pinned.

The same date string goes into the hash input and into the Date parameter. So the server's hash check passes for a misdated report. Nothing flags it, and a Thai-language device's rows probably land five centuries in the future. That silent agreement is why this needs fixing in the client rather than waiting for the server to reject something.

The number fields have the same weakness on a smaller scale. myCounter comes from counter.ToString(). myTimer comes from String.Format("{0:00}:{1:00}:{2:00}", ...) without a provider. The hash concatenates shared directly, which calls its parameterless ToString. The URL concatenates counter and shared the same way. Every one of these uses the current culture's NumberFormatInfo.

For the positive values this code normally sees, that culture only affects the negative sign, so today the risk is small. But counter is only checked for being greater than zero, and Shared comes from a plain GetInt. Some cultures define a negative sign other than ASCII '-'. If such a sign reached the unescaped Shared parameter, the URL would carry a non-ASCII character that the hash also covers. Since I am making the date culture-independent, leaving the numbers on the device culture would make the report only half deterministic.

I want a single rule: every piece of text that goes into the hash or the URL is produced with the invariant culture. Concretely:
- Start passes CultureInfo.InvariantCulture to the date's ToString.
- PostSession builds myCounter with counter.ToString(CultureInfo.InvariantCulture).
- PostSession builds a matching myShared from shared.
- The timer format call gets the invariant culture as its first argument.
All of this needs a using for System.Globalization at the top.

The hash input and the URL then both use myCounter and myShared instead of the raw ints. That way the hash is guaranteed to cover exactly the characters that travel in the query, rather than two separate conversions that happen to agree. The comment on the hash says that changing any formatting changes the hash. I extend it to say that the numbers enter as invariant text, the same text sent in the URL. The date comment gets a sentence on why the invariant culture is used.

One alternative would be to set the thread's CurrentCulture to invariant in Start. That would reach every formatting call at once. But it is global state: it would change how the menu scene and anything else later in the run format text, which is far beyond this class's job. Another alternative is DateTime.UtcNow or a Unix timestamp. Either would change what the server receives for devices that work correctly today, which is a protocol change. Passing the provider at each call keeps the output byte-for-byte identical on Gregorian-culture devices and corrects only the broken ones.

The order of the hash input stays appName, osSystem, countryName, ipNumber, imageTargetname, myTimer, myCounter, userDeviceModel, date, shared, then secretKey. Only the way the numbers are turned into text changes. The URL keeps its parameter names and order, and Counter, Shared and hash stay unescaped, as the comment there says. The existing Debug.Log calls for hours, minutes and seconds are diagnostics only and reach neither the URL nor the hash, so I leave them alone.

Callers need nothing new. The example program sets imageTargets and appName, and the tests set addScoreURL to a base ending in "/addscore?" plus the appName. None of those values pass through a culture-sensitive conversion. StartData's sequencing and the sessionPosted handoff are untouched, and the menu still loads after the loop whether or not any post succeeded.

A test should set the current culture to th-TH before the component starts, with a stored counter of 3, a timer of 3725.6 and Shared of 1 for one target. It should then check three things in the request the fake server receives. Date must begin with the current Gregorian year. Timer must decode to "01:02:05" and Counter must be "3". The hash must equal the MD5 of the invariant-built concatenation. A second case under ar-SA would catch month and day drift as well, since that calendar moves all three fields. For regression, the same figures under en-US should produce exactly the query string that the current code produces there.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class DMController : MonoBehaviour {
 	
@@ -39,9 +40,11 @@
 		ipNumber = PlayerPrefs.GetString("IPADDRESS");
 		userDeviceModel = SystemInfo.deviceModel;
 		
-		// Fourteen digits, year down to second, in local time. The same value is sent for every
+		// Fourteen digits, year down to second, in local time on the Gregorian calendar. The
+		// invariant culture keeps the device's language settings from changing the calendar (and
+		// so the year, month and day) behind these digits. The same value is sent for every
 		// target in this run.
-		date = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+		date = System.DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 		
 		countryName = PlayerPrefs.GetString("CountryName");
 		
@@ -86,7 +89,10 @@
 	
 	IEnumerator PostSession (string appName, string osSystem, string countryName, string ipNumber, string imageTargetname, float timer, int counter, string userDeviceModel, string date, int shared)
 	{
-		string myCounter = counter.ToString();
+		// Numbers that reach the hash or the URL are written with the invariant culture, so the
+		// text does not depend on the device's language settings.
+		string myCounter = counter.ToString(CultureInfo.InvariantCulture);
+		string myShared = shared.ToString(CultureInfo.InvariantCulture);
 		
 		// The cast applies to timer before dividing, so the fraction is dropped first. For
 		// example, 3725.6 becomes 3725, giving hours 1, minutes 62 - 60 = 2 and seconds 3725 -
@@ -101,15 +107,16 @@
 		string mySeconds = seconds.ToString();
 		Debug.Log(mySeconds);
 		
-		string myTimer = String.Format("{0:00}:{1:00}:{2:00}", hours , minutes , seconds);
+		string myTimer = String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours , minutes , seconds);
 		
 		// The hash covers the unescaped values in this order, with the timer in its formatted
-		// text, then the key. Changing the order or any formatting changes the hash.
-		string hash = md5Functions.Md5Sum(appName + osSystem + countryName + ipNumber + imageTargetname + myTimer + myCounter + userDeviceModel + date + shared + secretKey);
+		// text, then the key. Counter and Shared enter as their invariant-culture text, the same
+		// text that is sent in the URL. Changing the order or any formatting changes the hash.
+		string hash = md5Functions.Md5Sum(appName + osSystem + countryName + ipNumber + imageTargetname + myTimer + myCounter + userDeviceModel + date + myShared + secretKey);
 		
 		// Every parameter starts with '&', so addScoreURL is expected to already carry a query
 		// part. Counter, Shared and hash are appended without escaping.
-		string sendData_url = addScoreURL + "&AppName=" + WWW.EscapeURL(appName) + "&OS=" + WWW.EscapeURL(osSystem) + "&Country=" + WWW.EscapeURL(countryName) + "&IP=" + WWW.EscapeURL(ipNumber) + "&Marker=" + WWW.EscapeURL(imageTargetname) + "&Timer=" + WWW.EscapeURL(myTimer) + "&Counter=" + counter + "&Device=" + WWW.EscapeURL(userDeviceModel) + "&Date=" + WWW.EscapeURL(date) + "&Shared=" + shared + "&hash=" + hash ;
+		string sendData_url = addScoreURL + "&AppName=" + WWW.EscapeURL(appName) + "&OS=" + WWW.EscapeURL(osSystem) + "&Country=" + WWW.EscapeURL(countryName) + "&IP=" + WWW.EscapeURL(ipNumber) + "&Marker=" + WWW.EscapeURL(imageTargetname) + "&Timer=" + WWW.EscapeURL(myTimer) + "&Counter=" + myCounter + "&Device=" + WWW.EscapeURL(userDeviceModel) + "&Date=" + WWW.EscapeURL(date) + "&Shared=" + myShared + "&hash=" + hash ;
 		
 		Debug.Log("sendData_url : " + sendData_url);
 
